An employee record can say that sick pay insurance applies and still arrive without the amount, and nothing in the social insurance section points this out. Consumers should be able to ask the section directly whether the amount is missing, with the JSON unchanged.

The section keeps SickPayInsurance as a bool and SickPayInsuranceAmount as a separate nested object, each filled from its own JSON key. The comment on the flag says outright that no code ties them together. A payload can therefore set the flag and omit the amount, and it deserializes without complaint. A consumer has to know that the two fields belong together and compare them itself, or it probably fails later when it reads the amount.

I want a read-only answer on the class, computed from the two fields each time it is read. Throwing during deserialization would reject records that load today, which is too harsh for a contract type. A stored field could go stale, because both inputs are public and writable. The computed property carries JsonIgnore, since Newtonsoft would otherwise write a public getter out as an extra key. EmployeeMasterData holds this section as a plain field, so it keeps compiling and gets the same data as before.

With sickPayInsurance true and no sickPayInsuranceAmount key, the present class yields true and null and says nothing more; the new property gives true. With the flag true and an amount of {}, the object exists, so the property gives false. It checks only for presence, and its comment has to say so, because whether the contents make sense is a separate question. An explicit null amount counts as missing, just like an absent key. I leave the opposite case alone: a false flag may simply mean that the key was not sent, so an amount next to it is not clearly an error.

The comment on the flag needs rewording, and the file header should mention the one member that does not come from a JSON key. A test should pin down flag true without an amount, flag true with an amount, and flag false without one, expecting true, false and false. It should also serialize an instance and check that no additional key appears.

@@ -3,7 +3,8 @@
  * contribution group codes, flags and nested amount objects. Newtonsoft fills each one from the
  * JSON key named in its JsonProperty. Each bool defaults to false, and each string or nested
  * object to null, when its key is missing. A false flag can therefore mean either sent as false or
- * not sent.
+ * not sent. The one member without a JSON key is SickPayInsuranceAmountMissing, which is worked
+ * out from two of the fields and is neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -76,14 +77,24 @@
         public ReceivedPaymentData ReceivedPaymentData;
 
         /// <summary>
-        /// The amount sits separately in SickPayInsuranceAmount; no code here ties the flag and the
-        /// amount together.
+        /// The amount sits separately in SickPayInsuranceAmount. Nothing forces the two to agree;
+        /// SickPayInsuranceAmountMissing tells when the flag is set without an amount.
         /// </summary>
         [JsonProperty("sickPayInsurance")]
         public bool SickPayInsurance;
 
         [JsonProperty("sickPayInsuranceAmount")]
         public SickPayInsuranceAmount SickPayInsuranceAmount;
+
+        /// <summary>
+        /// True when sick pay insurance is flagged but there is no amount object. Only the presence
+        /// of the object counts, not its contents.
+        /// </summary>
+        [JsonIgnore]
+        public bool SickPayInsuranceAmountMissing
+        {
+            get { return SickPayInsurance && SickPayInsuranceAmount == null; }
+        }
 
         [JsonProperty("socialInsuranceStatus")]
         public string SocialInsuranceStatus;
